The start lights never really show their final phase. The moment the lights turn green the form closes, so the green lights are drawn and gone at once. The sequence is also fragile: any repaint, for example from covering or moving the window, turns every light back to black even when some are already red.

Green should stay on screen for a short, adjustable time, one second unless a caller sets another value, before the form closes. A repaint at any point should show the lights in their current colours.

Today the form keeps no record of which lights are lit. Each timer tick lowers `seconds` and paints one circle red through `Drawcircle`. `Drawcircle` draws with `CreateGraphics`, outside the normal paint cycle. The Paint handler only knows one picture: five black circles at x = 0, 200, 400, 600 and 800. So whatever the ticks have drawn lasts only until Windows asks for a repaint, and then the handler wipes the sequence back to black.

The green phase has a second problem. In the `seconds == 0` branch the five circles are filled green, the interval is reset to 1000, and `this.Close()` runs straight away in the same tick. Nothing gives the window a chance to be seen in that state. The "lights out, go" moment, the point of the whole form, is at best a flicker.

I want two things, and they depend on each other. The green lights should stay up for a hold time that defaults to one second and that a caller can change. A repaint during that hold, or during the red phase, must not undo what has been shown. A hold without a persistent state would be unreliable, because a single repaint would blank it. So the Paint handler has to draw from state instead of a fixed picture.

The state is small. I add an `int redLights` counting how many lights are red, from 0 to 5, and a `bool lightsGreen`. The Paint handler loops over the five positions at `i * 200`. It picks green if `lightsGreen` is set, red if `i < redLights`, and black otherwise. It still goes through `Drawcircle`, as it does now. I considered rewriting every draw to use `e.Graphics` and `Invalidate`. That is a larger rework of the drawing path and is not needed for this feature. The ticks can keep drawing directly for immediate feedback while the handler rebuilds the same picture on demand.

I set `redLights` with a single line right after `seconds--`: when `seconds` is between 1 and 5, `redLights = 6 - seconds`. The five existing per-second branches stay as they are, with their beeps and draws. Tick five gives one red light, tick one gives five. This keeps the count consistent with the branches without touching each of them. The branch for `seconds == 0` sets `lightsGreen = true` before drawing the green circles.

For the hold I reuse the mechanism the code already uses for the random gap before green. In the `seconds == 1` branch the timer interval becomes a random value between 1200 and 2499 ms. In the same spirit, the `seconds == 0` branch now sets `tmrFormula1.Interval` to the hold time and does not close. The next tick arrives with `seconds == -1`. A new branch there disables the timer, restores the 1000 ms interval as before, and closes the form. I disable the timer in the close branch so no further ticks run on a closed form. Afterwards `Load` enables it again as it always has.

The hold time is exposed as a public `GreenHoldInterval` property backed by a field that defaults to 1000. The property is the only name a caller needs. Callers create the form with `new frmFormula1Start()`, both directly and into `RaceGlobals.FrmFormula1Start`, and that keeps compiling and gets the one-second default with no change. A WinForms timer rejects intervals below 1, so the setter throws `ArgumentOutOfRangeException` for values below 1. The bad value is then reported where it is set, not later in the middle of a tick. I do not add an upper limit. A long hold is odd but harmless.

`Load` already sets `seconds = 6` before forcing a paint with `Refresh()`. I reset `redLights` to 0 and `lightsGreen` to false at that point too. If the same instance is probably shown again, for example the one kept in `RaceGlobals`, the sequence then starts from five black lights and not from the previous run's green. The existing comment there, that `Refresh` makes the black lights appear before the first tick, stays true because the state is reset first.

Two examples. Say the window is covered and uncovered after the third tick, with `seconds` at 3. Today the handler draws five black circles and the three red ones are lost until nothing repaints them. With the new lines `redLights` is 3, so the circles at 0, 200 and 400 come back red and those at 600 and 800 stay black. Now the final phase with the default setting. Today, on the tick where `seconds` reaches 0, the green circles are drawn and the form closes in the same call. With the new lines the form stays open with five green lights for 1000 ms and closes on the following tick. With `GreenHoldInterval` set to 2500 it stays green for 2500 ms.

This change is visible to callers. The start form now stays open one second longer by default, so code that waits for it to close waits that much longer. I am accepting that on purpose, since showing the green lights is the goal. Comments that the change makes false need fixing. The file header says Paint draws all five black and that the form closes once the lights turn green. The `Drawcircle` summary says the next repaint draws every light black again. The Paint summary only speaks about positions. All three are reworded to describe drawing from the current state and the hold before closing.

A test should pin down several things. The tick sequence produces `redLights` values 1 through 5 for `seconds` 5 through 1. The tick at `seconds == 0` sets the timer interval to the chosen hold and leaves the form open. The tick after that disables the timer, restores the interval to 1000 and closes the form. Setting `GreenHoldInterval` to 0 or a negative value should throw. Setting it to 1 should be accepted. Running the sequence a second time on the same instance after `Load` should start with no red or green lights.

@@ -1,8 +1,9 @@
 /*
  * Runs a Formula 1 style start sequence on five circular lights spaced 200 pixels apart. Paint
- * draws all five black, and Load starts a one-second timer with the shared seconds counter at 6.
- * Each tick counts down, turns one more light red and beeps. After the fifth red light the next
- * tick comes after a random delay, then all lights turn green and the form closes.
+ * draws each light in its current colour, and Load starts a one-second timer with the shared
+ * seconds counter at 6. Each tick counts down, turns one more light red and beeps. After the
+ * fifth red light the next tick comes after a random delay, then all lights turn green, stay green
+ * for GreenHoldInterval milliseconds (one second by default) and the form closes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,37 @@
 		/// </summary>
 		int seconds;
 
+		/// <summary>
+		/// How many lights are currently red, from 0 to 5. Paint redraws them from this value.
+		/// </summary>
+		int redLights;
+
+		/// <summary>
+		/// True once the lights have turned green. Paint then draws every light green.
+		/// </summary>
+		bool lightsGreen;
+
+		/// <summary>
+		/// Backing field for GreenHoldInterval.
+		/// </summary>
+		int greenHoldInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds the green lights stay on screen before the form closes. Must be at least 1.
+		/// </summary>
+		public int GreenHoldInterval
+		{
+			get { return greenHoldInterval; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The green hold must be at least one millisecond.");
+				}
+				greenHoldInterval = value;
+			}
+		}
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,7 +69,8 @@
 
 		/// <summary>
 		/// Draws directly through CreateGraphics, outside the Paint cycle. Anything drawn here
-		/// lasts only until the next repaint, when the Paint handler draws every light black again.
+		/// lasts only until the next repaint, when the Paint handler redraws every light from
+		/// redLights and lightsGreen.
 		/// </summary>
 		private void Drawcircle(int x, int y, int width, int height, Color color, bool fill)
 		{
@@ -66,6 +99,8 @@
 			tmrFormula1.Interval = 1000;
 			tmrFormula1.Enabled = true;
 			seconds = 6;
+			redLights = 0;
+			lightsGreen = false;
 			
 			// Forces an immediate Paint so the black lights appear before the first tick.
 			Refresh();
@@ -74,6 +109,12 @@
 		private void TmrFormula1_Tick(object sender, System.EventArgs e)
 		{
 			seconds--;
+
+			// Seconds 5 down to 1 light one to five red lights; Paint relies on this count.
+			if(seconds >= 1 && seconds <= 5)
+			{
+				redLights = 6 - seconds;
+			}
 
 			if(seconds == 5)
 			{
@@ -120,11 +161,19 @@
 
 			if(seconds == 0)
 			{
+				lightsGreen = true;
 				this.Drawcircle(0, 50, 150, 150, Color.Green, true);
 				this.Drawcircle(200, 50, 150, 150, Color.Green, true);
 				this.Drawcircle(400, 50, 150, 150, Color.Green, true);
 				this.Drawcircle(600, 50, 150, 150, Color.Green, true);
 				this.Drawcircle(800, 50, 150, 150, Color.Green, true);
+				// Keeps the green lights on screen for the hold time; the next tick closes the form.
+				tmrFormula1.Interval = greenHoldInterval;
+			}
+
+			if(seconds == -1)
+			{
+				tmrFormula1.Enabled = false;
 				// Restores the normal one-second interval before the form closes.
 				tmrFormula1.Interval = 1000;
                 this.Close();
@@ -133,15 +182,29 @@
 
 		/// <summary>
 		/// Lights start at x = 0, 200, 400, 600 and 800 and are 150 wide, so the last one ends at
-		/// 950, inside the 958-pixel client width.
+		/// 950, inside the 958-pixel client width. Each light is drawn in its current colour: green
+		/// once the lights are out, red if it is among the first redLights, black otherwise, so a
+		/// repaint does not reset the sequence.
 		/// </summary>
 		private void FrmFormula1Start_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			this.Drawcircle(0, 50, 150, 150, Color.Black, true);
-			this.Drawcircle(200, 50, 150, 150, Color.Black, true);
-			this.Drawcircle(400, 50, 150, 150, Color.Black, true);
-			this.Drawcircle(600, 50, 150, 150, Color.Black, true);
-			this.Drawcircle(800, 50, 150, 150, Color.Black, true);
+			for(int i = 0; i < 5; i++)
+			{
+				Color color;
+				if(lightsGreen)
+				{
+					color = Color.Green;
+				}
+				else if(i < redLights)
+				{
+					color = Color.Red;
+				}
+				else
+				{
+					color = Color.Black;
+				}
+				this.Drawcircle(i * 200, 50, 150, 150, color, true);
+			}
 		}
 
 		/// <summary>
